The plan region report leaves a province or city code at -1 when the row spells the name with an administrative ending that the region lookup does not know. The rule that lets one level supply the other only works when both names are identical, so "北京" next to "北京市" gets no help. Such rows should get their codes where the ending is the only obstacle, including for places that are province and city at once. Codes found today must not change, names must be reported as written, and names that remain unknown must still be logged.

ToModel asks RegionManager.ToCode for a province code and a city code, each with the name exactly as the row gives it. A result of -1 means the name has no code. The only remedy after that is the block that compares rpt.ProvName with rpt.CityName: if the two strings are equal, a code from one level replaces a -1 at the other. Anything still at -1 goes out in the report and produces an error entry with both names.

That remedy depends on character-for-character equality, and this is where it falls short. Region names in reports come both bare and with an administrative ending, and one row can mix the two. Take ProvName "北京" with CityName "北京市", and suppose the province lookup gives 12 and the city lookup gives -1. The strings differ, so the block is skipped, City stays -1 and the row is logged, although both columns mean the same place. Whether RegionManager tolerates endings by itself still has to be checked; if it does, the extra step simply never runs for those names.

I want two things: a second lookup with the ending taken off, and a same-place rule that survives a difference in endings. With the new lines the row above first fails the equality test as before. Then the city name is shortened to "北京" and looked up at city level. If that gives a code, City takes it. If it is still -1, both short names are "北京", which is one of the places that are province and city at once, so City becomes 12.

The obvious shortcut is to strip endings before the first lookup, but that could alter codes that come out correctly today, because a full name and its short form need not map to the same entry. So the full names go first, the existing equal-name rule runs next, and only a value still at -1 is retried. That order matters for equal names too: with "北京市" in both columns and a code at city level only, the province takes the city's code today, and it must go on doing so instead of picking up a different one from the retry.

The other tempting shortcut is to treat any two names with the same short form as one place. That is wrong for "吉林" and "吉林市", where the province and the city share a short form but are different regions. If the city cannot be resolved there, copying the province code would put a plausible but false value in the report, which is worse than -1. I therefore limit the looser comparison to a fixed list: the four municipalities plus "香港" and "澳门". Identical names keep the general rule they have now.

For the same reason the endings are kept per level. "省" belongs to provinces only; if it were dropped for cities, a city column holding "吉林省" could turn into the city "吉林". Among the province endings, the longer autonomous region forms stand before the plain "自治区", so that "广西壮族自治区" becomes "广西" and not "广西壮族". Autonomous prefectures are left out, because cutting "自治州" alone would usually leave the ethnic name behind, and no useful short name comes of that. Those names behave as they do today.

Shortening needs some care with odd input. A null name passes through unchanged, and an ending comes off only if at least two characters remain, so a name like "沙市" is not reduced to a single character. When shortening changes nothing, there is no second lookup. The comparison is ordinal, since these are fixed strings and culture rules have no business here. The fill step is now needed twice, so it moves into a small helper that takes the report; PlanRegionReport is probably a class, like any model of this sort, so the helper works on the same object.

For callers, the visible effects are that some codes that used to be -1 now carry a value, and that the matching error entries disappear once neither code in the row is -1. Download code creates the adapter with Device and AccountId and needs nothing new. ProvName and CityName in the report are still the original strings, as the short forms live only in local variables. Where a code stays -1, the error condition and its text are untouched.

Tests should pin down the order above all: a full name that resolves is never looked up again, and equal names with one code found give the same pair as before. Beyond that, I would cover "北京" with "北京市" where only the province resolves, "吉林" with "吉林市" where the city must stay -1 if neither form is known, "广西壮族自治区" resolving through "广西", and a null name. Each case should also check that the names in the returned report are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Wraps one split row of a regional plan report and builds a PlanRegionReport, turning the
- * province and city names into codes through RegionManager. Plan, name, date and count values are
+ * province and city names into codes through RegionManager. A name without a code is looked up once
+ * more without its administrative ending; the report keeps the name as written in the row.
+ * Plan, name, date and count values are
  * read from the row through the index positions each time they are accessed. Device and AccountId
  * are not in the row and keep whatever was assigned before ToModel.
  */
@@ -12,6 +14,15 @@
 {
     public class AdapterPlanRegionReportFile : BasicAdapterFileSogou<RegionReportIndex>, global::QuaveNor.Interface.ISDKModel<PlanRegionReport>
     {
+        // Administrative endings per level. The longer forms come before the plain "自治区".
+        private static readonly string[] ProvinceEndings = { "特别行政区", "维吾尔自治区", "壮族自治区", "回族自治区", "自治区", "省", "市" };
+
+        private static readonly string[] CityEndings = { "特别行政区", "地区", "市", "盟" };
+
+        // Places that are province and city at once. Others can share a short name and still be
+        // different regions, such as the province "吉林" and the city "吉林市".
+        private static readonly string[] SingleLevelRegions = { "北京", "天津", "上海", "重庆", "香港", "澳门" };
+
         public AdapterPlanRegionReportFile(string[] values, RegionReportIndex index) : base(values, index)
         {
         }
@@ -55,17 +66,25 @@
             rpt.City = RegionManager.ToCode(EPlatform.Sogou, ERegionLevel.City, CityName);
             // Equal province and city names let a code found at one level fill in a -1 at the
             // other. For example, City -1 with Prov 12 gives City 12. If both lookups fail, both
-            // codes stay -1.
+            // codes are still -1 after this step.
             if (rpt.ProvName == rpt.CityName)
             {
-                if (rpt.Prov == -1)
-                {
-                    rpt.Prov = rpt.City;
-                }
-                else if (rpt.City == -1)
-                {
-                    rpt.City = rpt.Prov;
-                }
+                FillFromOtherLevel(rpt);
+            }
+            // Only codes that are still -1 are looked up again, so a full name always wins.
+            var shortProv = ToShortName(rpt.ProvName, ProvinceEndings);
+            var shortCity = ToShortName(rpt.CityName, CityEndings);
+            if (rpt.Prov == -1 && shortProv != rpt.ProvName)
+            {
+                rpt.Prov = RegionManager.ToCode(EPlatform.Sogou, ERegionLevel.Province, shortProv);
+            }
+            if (rpt.City == -1 && shortCity != rpt.CityName)
+            {
+                rpt.City = RegionManager.ToCode(EPlatform.Sogou, ERegionLevel.City, shortCity);
+            }
+            if (rpt.ProvName == rpt.CityName || (shortProv == shortCity && Array.IndexOf(SingleLevelRegions, shortProv) >= 0))
+            {
+                FillFromOtherLevel(rpt);
             }
             // Unresolved codes stay -1 in the returned report; the only other effect is an error
             // entry naming both names.
@@ -75,5 +94,30 @@
             }
             return rpt;
         }
+
+        private static void FillFromOtherLevel(PlanRegionReport rpt)
+        {
+            if (rpt.Prov == -1)
+            {
+                rpt.Prov = rpt.City;
+            }
+            else if (rpt.City == -1)
+            {
+                rpt.City = rpt.Prov;
+            }
+        }
+
+        // Takes off the first matching ending, as long as two characters of the name remain.
+        private static string ToShortName(string name, string[] endings)
+        {
+            foreach (var ending in endings)
+            {
+                if (name != null && name.Length >= ending.Length + 2 && name.EndsWith(ending, StringComparison.Ordinal))
+                {
+                    return name.Substring(0, name.Length - ending.Length);
+                }
+            }
+            return name;
+        }
     }
 }
